Timeline reuses its public Count property as a scratch "last index" in two places. It lowers Count, works with it, then raises it again, both while rebuilding keyframes and while finding the keyframe pair. This makes the logic hard to follow and briefly leaves Count wrong. Count should only ever hold the number of valid keyframes, with behaviour otherwise unchanged.

In UpdateKeyframes, Count starts as `_Keyframes.Length - 1`, which is the last index, not a count. The duplicate-removal loop then decrements it, and only the final `this.Count++` turns it back into a real count. FindFromTo repeats the trick: it runs `this.Count--`, walks pairs with `i < this.Count`, and restores the value with `this.Count++`. Both routines mutate a public property purely to use it as a loop bound. Any reader has to follow the off-by-one bookkeeping to trust either loop. The comments exist mainly to explain the trick. If either routine ever gains an early exit, Count is left one too low.

The fix is a local `lastIndex` in UpdateKeyframes, with Count assigned once at the end as `lastIndex + 1`. FindFromTo needs no index variable at all: the bound becomes `i + 1 < this.Count`, which walks the same pairs without touching state. In the same place I replace the hand-written shifting loop with `Array.Copy(this._Keyframes, i + 1, this._Keyframes, i, lastIndex - i)`. The old inner loop copies positions i+1 through the last index one slot left, which is exactly `lastIndex - i` elements. Array.Copy handles overlapping ranges within one array as if through a temporary buffer, so the result is the same. I considered compacting into a List, but that changes the array's length, and the field comment says only the first Count entries are valid. Keeping the array as is keeps that contract.

Behaviour has to match exactly. For times 0.5, 1, 1, 3 today, Count goes 3 → 2 → 3, the first time is forced to 0 and Duration becomes 3. With the new lines, lastIndex goes 3 → 2, the forcing still uses index 0 and the Duration read uses index 2, and Count is set to 3. For equal times, the later sorted entry still wins, because index i is overwritten by i+1. With no keyframes, lastIndex is -1, the guard skips the Time/Duration writes, and Count becomes 0, as before. In FindFromTo, Count 1 still takes the single-keyframe branch. With Count 0, `0 + 1 < 0` is false, so both outputs stay null. For times 0, 1, 3 and query 2, the loop visits i = 0 and 1 (since 2 < 3), yields (0,1), then (1,3), and breaks because 3 >= 2. That is the same pair as before. A query past the end still ends on the final pair.

Nothing outside these two methods depends on the intermediate values. TimelinedClip only reads UpdatedKeyframesAtLeastOnce and Duration and calls UpdateKeyframes and FindFromTo, so its view does not change. I will rewrite the comments to describe lastIndex and the pair walk instead of the decrement/increment dance.

A test should pin down several cases. Duplicates must collapse, with the later sorted keyframe kept, including a run of three equal times, which exercises repeated Array.Copy at the same i. Count and Duration must be right after dedup. The empty timeline must give Count 0 and null from/to. Queries before the first time, exactly on a keyframe, between keyframes and past the end must each return the same pairs as the current code.

@@ -31,25 +31,21 @@
         {
             this.UpdatedKeyframesAtLeastOnce = true;
             this._Keyframes = this.GetComponentsInChildren<Keyframe<T>>();
-            // Count first holds the last index and is raised back to a count at the end. Times
-            // 0.5, 1, 1, 3 give index 3, then 2 after one duplicate, then Count 3, with the first
-            // time set to 0 and Duration 3.
-            this.Count = this._Keyframes.Length - 1;
+            // lastIndex tracks the last valid entry while duplicates are dropped. Times 0.5, 1, 1, 3
+            // give lastIndex 3, then 2 after one duplicate, so Count is 3, with the first time set
+            // to 0 and Duration 3.
+            var lastIndex = this._Keyframes.Length - 1;
 
             Array.Sort(this._Keyframes, CompareKeyframes);
 
-            for (var i = 0; i < this.Count;)
+            for (var i = 0; i < lastIndex;)
             {
                 // Of two keyframes with equal times, the later one in the sorted array is kept.
                 // Array.Sort is not stable, so which component that is can vary.
                 if (this._Keyframes[i].Time == this._Keyframes[i + 1].Time)
                 {
-                    for (var j = i + 1; j <= this.Count; ++j)
-                    {
-                        this._Keyframes[j - 1] = this._Keyframes[j];
-                    }
-
-                    this.Count--;
+                    Array.Copy(this._Keyframes, i + 1, this._Keyframes, i, lastIndex - i);
+                    lastIndex--;
                 }
                 else
                 {
@@ -57,16 +53,16 @@
                 }
             }
 
-            // With no keyframes Count is -1 here, so Duration keeps its earlier value and Count
+            // With no keyframes lastIndex is -1 here, so Duration keeps its earlier value and Count
             // ends at 0.
-            if (this.Count >= 0)
+            if (lastIndex >= 0)
             {
                 // Writes into the keyframe component itself, changing that keyframe's Time field.
                 this._Keyframes[0].Time = 0;
-                this.Duration = this._Keyframes[this.Count].Time;
+                this.Duration = this._Keyframes[lastIndex].Time;
             }
 
-            this.Count++;
+            this.Count = lastIndex + 1;
         }
 
         public void FindFromTo(float time, out Keyframe<T> from, out Keyframe<T> to)
@@ -80,20 +76,16 @@
             }
             else
             {
-                // Count is lowered to the last index for the pair loop and restored afterwards;
-                // with no keyframes the loop never runs and both outputs stay null. Times 0, 1, 3
-                // with time 2 give the pair (1, 3), and a time past the last keyframe also ends on
-                // the final pair.
-                this.Count--;
-                for (var i = 0; i < this.Count; ++i)
+                // Each step pairs an entry with its successor; with no keyframes the loop never
+                // runs and both outputs stay null. Times 0, 1, 3 with time 2 give the pair (1, 3),
+                // and a time past the last keyframe also ends on the final pair.
+                for (var i = 0; i + 1 < this.Count; ++i)
                 {
                     from = this._Keyframes[i];
                     to = this._Keyframes[i + 1];
 
                     if (to.Time >= time) break;
                 }
-
-                this.Count++;
             }
         }
 
